Clicking the add button creates a vehicle named "Car" plus a random number from 1 to 999, with a matching "SAD-TT-" registration. Nothing checks whether that number is already in use, so the grid can show two "Car42" rows with the same registration. The longer the list gets, the more likely this becomes, and it makes rows hard to tell apart. The button should pick a number that no loaded vehicle uses yet, in either its name or its registration. When all 999 numbers are taken, it should tell the user and add nothing.

Today `button1_Click` builds a fresh `Random`, draws `i = r.Next(1,1000)` (so 1 to 999), and creates a `Fahrzeuge` with `Name = "Car"+i` and `Kennzeichen = "SAD-TT-"+i`. The comment above that draw already admits that names can repeat across clicks and that only the Guid `ID` stays unique. Nothing compares the drawn number with the vehicles that already exist. The constructor loads the whole `Fahrzeuges` set, and both grids are bound to `_kt.Fahrzeuges.Local`. So the control holds exactly the collection it needs to avoid duplicates, and it never looks at it.

My plan is a small private helper that scans `_kt.Fahrzeuges.Local` and collects every number already used. A number counts as used if it follows the "Car" prefix in a `Name` or the "SAD-TT-" prefix in a `Kennzeichen`. I check both fields because a vehicle edited in the grid could carry one pattern without the other, and I want the name and registration of a new car to both be free. The helper then lists the numbers 1 to 999 that are not used and picks one at random with the `Random` the handler already creates. If none are left, it returns null.

I could instead keep calling `r.Next(1,1000)` in a loop until the number is unused. That has no clean stopping point once the range is full, and it gets slow as the range fills up. Building the free list first costs at most 999 entries and answers the "all taken" case directly, so I prefer it. Widening the range would also make collisions rarer, but it would change the names users see and still would not rule duplicates out.

Values that do not fit the pattern must not break the scan. A `null` name, a name like "Cargo", or a registration from another prefix all fail either the prefix check or `int.TryParse`, and the helper simply skips them. Vehicles the user deleted are no longer in `Local`, so their numbers become free again. Entities added earlier in the session are in `Local` right after `Add`, so repeated clicks never reuse each other's numbers. Rows inserted into the database by another process after the constructor's `Load` are probably not in `Local`, so a clash with those is still possible. I accept that. The goal is clarity in the grid, not a database constraint.

When every number is taken, the handler shows a `MessageBox` (from `System.Windows`, which is already imported) and returns before `Add` or `SaveChanges`. Nothing gets half-added. The helper needs `HashSet` and LINQ's `Enumerable.Range`/`Where`/`ToList`, so I also bring in `System.Collections.Generic` and `System.Linq`. The old comment about repeating names becomes false, so I rewrite it. The rest of the handler stays as it is: saving, `Find`, selecting the row and `ScrollIntoViewAsync`. The caller that does `new FZControl() { Name = "Fahrzeuge" }` is unaffected, because the constructor and public surface do not change.

As an example, suppose `Local` holds one vehicle, "Car42" / "SAD-TT-42", and the draw lands on 42. Today the handler adds a second "Car42" / "SAD-TT-42". With the helper, 42 is in the used set and cannot be picked, so the new car gets some other number from the remaining 998. Another case is a vehicle named "Car7" whose registration was edited to "SAD-TT-13". Now both 7 and 13 are excluded, and the remaining 997 numbers are candidates.

A test should fill `Local` with a few vehicles and check that the chosen number is never among their numbers. It should also fill all 999 numbers and check that the handler shows the message and leaves the count in `Local` unchanged. A third case should include non-matching names and `null` fields to confirm the scan ignores them.

@@ -9,8 +9,10 @@
     using DataProject;
     using DataProject.Entities;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data.Entity;
+    using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Data;
@@ -31,9 +33,15 @@
         private void button1_Click(object sender, RoutedEventArgs e)
         {
             Random r = new Random();
-            // Gives a number from 1 to 999; for example, 42 yields "Car42" and "SAD-TT-42". Names
-            // can repeat across clicks, but the Guid ID stays unique.
-            int i = r.Next(1,1000);
+            // Picks a number from 1 to 999 that no loaded vehicle uses yet; for example, 42 yields
+            // "Car42" and "SAD-TT-42" unless a vehicle already carries 42 in its name or plate.
+            int? free = FindFreeNumber(r);
+            if (free == null)
+            {
+                MessageBox.Show("All numbers from 1 to 999 are already in use.");
+                return;
+            }
+            int i = free.Value;
             var toAdd = new Fahrzeuge()
                 {
                     ID = Guid.NewGuid(),
@@ -52,6 +60,25 @@
             FahrzeugGrid.ScrollIntoViewAsync(added, null);
         }
 
+        // Returns a random number from 1 to 999 that no vehicle in Local uses after "Car" in its
+        // name or after "SAD-TT-" in its plate, or null when all of them are taken.
+        private int? FindFreeNumber(Random r)
+        {
+            var used = new HashSet<int>();
+            foreach (var f in _kt.Fahrzeuges.Local)
+            {
+                int n;
+                if (f.Name != null && f.Name.StartsWith("Car") && int.TryParse(f.Name.Substring(3), out n))
+                    used.Add(n);
+                if (f.Kennzeichen != null && f.Kennzeichen.StartsWith("SAD-TT-") && int.TryParse(f.Kennzeichen.Substring(7), out n))
+                    used.Add(n);
+            }
+            var free = Enumerable.Range(1, 999).Where(k => !used.Contains(k)).ToList();
+            if (free.Count == 0)
+                return null;
+            return free[r.Next(free.Count)];
+        }
+
         private void FZControl1_Loaded(object sender, RoutedEventArgs e)
         {
             if (!DesignerProperties.GetIsInDesignMode(this))
